A KML file whose XML declaration names an encoding other than UTF-8, such as windows-1253, loads with its Greek text turned into replacement characters. Such files should load with their text intact, because the names end up on the map and in exports. Files that load correctly today must keep loading.

The KML text is opened with File.OpenText, which always decodes as UTF-8 unless a byte order mark says otherwise. An XML file can state its own encoding in its first line, but by the time a parser sees characters from a TextReader the bytes are already decoded, so that declaration has no effect. For Greek data this matters: windows-1253 and ISO-8859-7 are both plausible encodings for such a file, and neither carries a byte order mark. The loaded layer is used for the map and for saving shapes, so the damaged text probably travels on from there.

Take a file that declares windows-1253 and holds the name Αθήνα, stored as the bytes C1 E8 DE ED E1. Under the present line none of these forms a valid UTF-8 sequence, so the name becomes five U+FFFD characters and the original is lost. Once the declared encoding is passed to the StreamReader, the same bytes decode to Αθήνα. A file declaring UTF-8, or without a declaration, still decodes as UTF-8 and gives the same text as now.

Handing the raw stream to the KML library might also work, but that depends on an overload I would have to check in the referenced version. Keeping sr a TextReader leaves everything after it alone. I read only the first node with an XmlReader and take the encoding attribute when that node is the declaration. If the node cannot be parsed, or the encoding name is unknown to the platform, I fall back to UTF-8, so the later parse meets the file just as it does today. Failures to open the file still happen inside the same try and reach the same catch.

A byte order mark still wins, since this StreamReader constructor detects it. One case does get worse: a file that declares windows-1253 but was really saved as UTF-8 without a mark reads correctly today and will not afterwards. Its declaration is wrong, and I accept following it. A test should pin a windows-1253 file with a Greek name, a UTF-8 file with and without a declaration, and an ASCII file with an unknown encoding name.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using SharpMap.Layers;
 using SharpKml.Engine;
 using System.Windows.Forms;
@@ -59,7 +61,7 @@
 
             try
             {
-                sr = File.OpenText(kmlFilepath);
+                sr = new StreamReader(kmlFilepath, GetDeclaredEncoding(kmlFilepath));
             }
             catch (Exception e)
             {
@@ -88,6 +90,28 @@
             return layer;
         }
 
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or UTF-8 when none is named or the
+        /// start of the file cannot be parsed.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string kmlFilepath)
+        {
+            using (var stream = File.OpenRead(kmlFilepath))
+            using (var xmlReader = XmlReader.Create(stream))
+            {
+                try
+                {
+                    xmlReader.Read();
+                    string name = xmlReader.NodeType == XmlNodeType.XmlDeclaration ? xmlReader.GetAttribute("encoding") : null;
+                    return name == null ? Encoding.UTF8 : Encoding.GetEncoding(name);
+                }
+                catch (XmlException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+        }
+
         private static VectorLayer GetLayerFromKmz(string kmzFilepath)
         {
             VectorLayer layer = null;
